The HiSilicon TD-SCDMA HS-DSCH modulation type composer asks for a new out-of-context element on every decoding-information message that fails to decode or carries a modulation other than QPSK or 16QAM. Valid modulations are only passed on when they change, so a run of unusable messages fills the result with elements that all say the same thing. We want one out-of-context element per such run, at the UTC time of its first message, and a new one only after QPSK or 16QAM has been seen again. Handling of valid modulations must stay as it is.

The handler has two kinds of outcome. QPSK and SixteenQam go to CreateTdscdmaHsDschModulationDownlinkTypeIfChanged, whose name says that a repeated value is not repeated in the output. Everything else, meaning the default branch of the switch and the else branch for a failed TryDecodeMessage, goes to CreateTdscdmaHsDschModulationDownlinkTypeOutOfContext, and that call is made unconditionally. Nothing in the handler remembers that the previous message already ended the context, so the two outcomes are treated unevenly.

Take four messages at times t1 to t4: QPSK, one that fails to decode, one with an unsupported modulation, and 16QAM. Under the present lines the handler asks for the QPSK value at t1, an out-of-context element at t2, another at t3, and the 16QAM value at t4. The element at t3 adds nothing, because the modulation has been unknown since t2. With the new lines the requests are the value at t1, out of context at t2, nothing at t3, and the value at t4. The moment the modulation is lost is still recorded exactly, and so is the moment it returns.

The second example is a stream that starts badly: three messages in a row that fail to decode, with no valid modulation before them. Today that gives three out-of-context requests. I want the first one kept, since a consumer may rely on being told that the type is unknown from the start, and the other two dropped. So the remembered state has to start as "not reported yet", which is what a bool field gives by default, and not as "already out of context".

The state I need is a single flag, set when this composer reports the loss and cleared when it forwards QPSK or 16QAM. I considered remembering the last modulation instead and comparing against it, but the value side already has its own change check behind the IfChanged call, and a second copy of that knowledge could drift from it. I also considered treating a decode failure and an unsupported modulation as separate states. They produce the same element today, so switching from one to the other inside a run tells a consumer nothing new, and one flag covers both.

Both loss paths need the same test-and-set, so I put it in one small private method that the default branch and the else branch call. The clearing belongs in the value path, and there the two cases have identical bodies. I would rather let QPSK and SixteenQam share one body than write the reset twice and risk one being forgotten later. The cast stays as it is, and its comment about matching enum numbers now sits over the single cast that serves both modulations.

The flag belongs to the composer instance. OnCreateDefault returns a newly constructed object, so a fresh instance starts with nothing reported and its first unusable message still produces an element. I leave OnActivate alone: the framework possibly calls it again for each round of the task, and a reset there would then quietly undo the suppression. The comment in OnCreateDefault is the natural place to say that the new object also starts clean.

One point still has to be checked in the shared base. BaseComposerTask runs alongside this handler and may emit elements of its own. If it only ends the context, the worst outcome is one extra out-of-context element from this class, as happens today. If it could forward a modulation value by itself, the flag would not notice, and a following loss could be swallowed. That is probably not the case, as the values here come from the HiSilicon message, but it deserves a look before merging.

Tests should pin the sequences rather than single messages. A run mixing decode failures and unsupported modulations gives one out-of-context element carrying the first message's UtcTime. A loss, then QPSK, then another loss gives two such elements, and the same must hold with 16QAM in the middle so that both cases are known to clear the flag. A stream that begins with a failure gives one element. Finally, an instance obtained after another has reported a loss must report its own first loss.

@@ -2,9 +2,10 @@
  * Turns each HiSilicon TD-SCDMA HSDPA decoding-information message into a downlink HS-DSCH
  * modulation type value for the shared base composer. OnActivate adds a receive step for that one
  * message identity alongside the base class's own task. The handler decodes the message and
- * chooses an outcome from its modulation field. Only QPSK and 16QAM are forwarded as values; any
- * other modulation, or a message that fails to decode, produces an out-of-context element at the
- * message's UTC time.
+ * chooses an outcome from its modulation field. Only QPSK and 16QAM are forwarded as values. Any
+ * other modulation, or a message that fails to decode, means the modulation is lost. A run of such
+ * messages produces a single out-of-context element, at the UTC time of the first one; the next
+ * element of that kind needs a QPSK or 16QAM message in between.
  */
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.Domain.Refinement;
@@ -18,6 +19,11 @@
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     public class TdscdmaHsDschModulationTypeComposer : Shared.TdscdmaHsDschModulationTypeComposer
     {
+        // True from the moment this composer reports the modulation as out of context until it
+        // forwards a QPSK or 16QAM value again. Starts as false, so a loss on the very first
+        // message is still reported.
+        private bool _isOutOfContextReported;
+
         /// <summary>
         /// The filter checks the message identity, so only decoding-information messages reach the
         /// handler below.
@@ -33,7 +39,8 @@
         protected override IComposer OnCreateDefault()
         {
             // Returns this HiSilicon subclass rather than the shared base, so a fresh instance
-            // keeps the HiSilicon message handling.
+            // keeps the HiSilicon message handling. It also starts with no loss reported, whatever
+            // this instance has seen.
             return new TdscdmaHsDschModulationTypeComposer();
         }
 
@@ -44,30 +51,43 @@
                 switch (msg.DschModulation)
                 {
                     case DschModulation.QPSK:
+                    case DschModulation.SixteenQam:
                         {
+                            // A known modulation ends the run, so the next loss is reported again.
+                            _isOutOfContextReported = false;
+
                             // The cast converts by underlying enum number, so it is only correct
                             // while both enums give QPSK and 16QAM the same numbers.
                             CreateTdscdmaHsDschModulationDownlinkTypeIfChanged(msg.UtcTime, (NORRIRA.InformationElement.TdscdmaHsDschModulationTypeValue)msg.DschModulation);
                             break;
                         }
 
-                    case DschModulation.SixteenQam:
-                        {
-                            CreateTdscdmaHsDschModulationDownlinkTypeIfChanged(msg.UtcTime, (NORRIRA.InformationElement.TdscdmaHsDschModulationTypeValue)msg.DschModulation);
-                            break;
-                        }
-
                     default:
                         {
-                            CreateTdscdmaHsDschModulationDownlinkTypeOutOfContext(msg.UtcTime);
+                            ReportOutOfContextOnce(msg);
                             break;
                         }
                 }
             }
             else
             {
-                CreateTdscdmaHsDschModulationDownlinkTypeOutOfContext(msg.UtcTime);
+                ReportOutOfContextOnce(msg);
             }
+        }
+
+        /// <summary>
+        /// Creates the out-of-context element for the first message of a run without a usable
+        /// modulation and ignores the rest of that run.
+        /// </summary>
+        private void ReportOutOfContextOnce(HiSiliconUeTdsHsdpaDecodingInformation msg)
+        {
+            if (_isOutOfContextReported)
+            {
+                return;
+            }
+
+            _isOutOfContextReported = true;
+            CreateTdscdmaHsDschModulationDownlinkTypeOutOfContext(msg.UtcTime);
         }
     }
 }
